A long title in the filter panel's header runs underneath the reset button, and a title taller than the button can reach into the list below. The title should stay clear of both, so that the header remains readable on narrow panels. Headers that already fit should look the same.

OnGoodLayout measures the title and the reset button independently, each against the full panel width. The title is then placed at x = 15 with whatever width it asked for, while the button is pinned to the right edge at width - 15 - resetButtonSize.Width. Nothing relates the two, so any title wider than the gap between them overlaps the button. The vertical step has a similar blind spot: currentY advances by the reset button's height alone, so a title taller than the button is not accounted for when the list is positioned.

Take a panel 320 wide with a 60 by 40 button and a title that wants 280 by 24. Today the title covers x from 15 to 295 while the button starts at 245, so they collide over 50 units. With the button measured first, the title is offered 320 - 60 - 45 = 215, which ends at 230 and leaves a 15 gap. If the label wraps to two lines and becomes 48 high, the list starts at 15 + 48 + 15 = 78 instead of 70. A title of 120 by 24 still fits in 215, so its bounds stay as they are and the list stays at 70.

Narrowing the title alone is not enough, because wrapping makes it taller: at three lines, or 72 high, it would end at 87, past a list that starts at 70. The step therefore has to use the taller of the two controls. I could move the title onto its own row instead, but that would change every header, including those that fit. Shrinking the button is no better, since it is the control the user has to hit.

On a very narrow panel the remaining width can go negative, so I floor it at zero before measuring. I also cap the laid-out width at that limit, in case the label requests more than it was offered, as a single unbreakable word might. The comments about the 15 spacing and about what moves the list need to match the new behaviour. Tests should pin down that the title's right edge stays at least 15 left of the button on a panel with room for both, that the list starts 15 below the taller control, and that a short title keeps its present bounds.

@@ -164,22 +164,26 @@
 		protected override Size OnGoodLayout(double width, double height, bool shouldLayout
 			, MeasureConstraint measureConstraint)
 		{
-			// 15 is used both as the top margin and as the left and right inset of the header
-			// controls.
+			// 15 is used as the top margin, as the left and right inset of the header controls and
+			// as the smallest gap between them.
 			var currentY = 15d;
 
-			var titleSize = _titleLabel.Measure(width, height).Request;
+			// The reset button is measured first; the title only gets the width that is left beside
+			// it, so a long title wraps instead of running underneath the button.
 			var resetButtonSize = ClearFilterButton.Measure(width, height).Request;
+			var titleMaxWidth = System.Math.Max(0, width - resetButtonSize.Width - 3 * 15);
+			var titleSize = _titleLabel.Measure(titleMaxWidth, height).Request;
 
 			if (shouldLayout)
 			{
-				_titleLabel.Layout(GetBounds(15, currentY, titleSize.Width, titleSize.Height));
+				_titleLabel.Layout(GetBounds(15, currentY, System.Math.Min(titleSize.Width, titleMaxWidth),
+											 titleSize.Height));
 				ClearFilterButton.Layout(GetBounds(width - 15 - resetButtonSize.Width, currentY, resetButtonSize.Width,
 												   resetButtonSize.Height));
             }
-			// Only the reset button's height moves the scroll view down: a 40-high button puts the
-			// list at y = 15 + 40 + 15 = 70 with height − 70 left for it.
-			currentY += resetButtonSize.Height + 15;
+			// The taller of the two header controls moves the scroll view down: a 40-high button
+			// beside a lower title puts the list at y = 15 + 40 + 15 = 70 with height − 70 left for it.
+			currentY += System.Math.Max(titleSize.Height, resetButtonSize.Height) + 15;
 
 			if (shouldLayout)
 				ScrollView.Layout(GetBounds(0, currentY, width - SafeArea.Right, height - currentY));
